None of the sending methods can copy anyone. A notice often has to go to the main recipient with others in copy or in blind copy, such as a manager or an archive mailbox. Today the only way is to put those people in the To line, which exposes every address to everyone, or to send the message twice. All four ways of sending should accept optional copy and blind-copy address lists. Calls that pass no lists must behave exactly as they do now, including what each method returns or throws.

Each of the four methods builds its MailMessage and fills only the To collection. Enviar adds the single EmailDestinatario inside its try block. The single-recipient EnviaEmail puts the address straight into the MailMessage constructor. The array variant loops over the array, trimming and lowercasing each entry. EnviaEmailAnexo adds one trimmed, lowercased address. The CC and Bcc collections are never used, so no caller can copy or blind-copy anyone.

I want the change to be purely additive. Each public method gets two optional trailing parameters, copias and copiasOcultas, both string arrays that default to null. Existing callers keep compiling and behave as before: Enviar(objEmailReq, objParamReq), EnviaEmail with a string or an array as the second argument, and EnviaEmailAnexo with its files list. Adding these parameters does not make the two EnviaEmail overloads ambiguous, because a string second argument cannot convert to string[].

I could add the copies to EmailRequest instead, since Enviar already takes its data from that object. That contract is defined elsewhere and probably shared with other code, and the other three methods do not use it at all. Parameters on the methods are the one approach that works the same way for all four. For the same reason I am not having callers pack several addresses into the existing destinatario string. ValidaEmail in Enviar probably rejects such a string, and mixing copies into To is exactly what this change is meant to avoid.

The filling logic goes into one private helper, AdicionaCopias, which takes a MailAddressCollection and an array. It applies the same Trim().ToLower() normalisation the array and attachment methods already use for To. A null list adds nothing. Null or blank entries are skipped instead of throwing. This differs on purpose from the To loop in the array method, where a null element throws: copies are optional, so a hole in an optional list should not break the send. A malformed non-blank entry still throws a FormatException from MailAddressCollection.Add, which makes the failure visible.

Where the helper is called decides how that FormatException surfaces, and I want it to match each method's existing error handling. In Enviar the calls go inside the try block, right after To.Add. A bad copy address is then caught and yields false, just as a bad recipient does today. The comment that says Send runs only after To.Add succeeds needs rewording so that it covers the copies too. In the single-recipient EnviaEmail, the MailAddress parsing already happens outside the try block and throws to the caller. The copies are added before the try for the same reason, and the doc comment says so. In the array and attachment variants the copies are added next to the To entries, before the try, so a malformed copy throws the same way a malformed recipient does.

One edge case changes an existing doc comment. SmtpClient refuses a message with no To, CC or Bcc entries. Today an empty destinatarios array therefore always throws at Send. With copies, an empty array plus a non-empty copias list has recipients, so the message goes out to the copies alone. That is a reasonable result, because a message with only blind copies is a legitimate use. The comment on the array method currently says an empty array makes Send throw. I am rewording it to say this happens only when no copy is given either. With no lists passed, nothing changes.

Two examples. Suppose Enviar is called with a valid EmailDestinatario and copias containing one entry with surrounding spaces and capital letters plus one empty string. Under the present lines no copy list can be passed at all. Under the new lines, CC holds the trimmed, lowercased address, the empty string is skipped, and the method returns true once the server accepts the message. Now suppose the array EnviaEmail gets new string[0] and copiasOcultas holding one valid address. Today that call cannot be made, and with no copies it throws through the catch that rethrows a plain Exception with the original message. That no-copy path stays as it is. With the blind copy, the message has a Bcc recipient, Send proceeds, and the method returns true.

Enviar keeps its ValidaEmail gate around the whole send. An invalid main recipient still returns false without sending, even when copies are supplied. Copies come with a message, they do not replace its recipient. The attachment method still requires its single recipient, and its null check and file loop are untouched.

Tests should cover these points. Enviar with no copy lists still returns false for the existing invalid-request case the test suite already checks. A malformed copy address in Enviar gives false rather than an exception, while in the array EnviaEmail it throws. Null and blank copy entries are ignored. Delivery itself needs an SMTP server, so normalisation and collection placement are easiest to check with a pickup-directory client configured for the test run. The configuration-driven methods create a parameterless SmtpClient, so they would probably pick that up. Enviar sets its client to network delivery, so it probably cannot be checked that way.

The class header comment still holds: four ways of sending, with the same configuration sources and the same failure styles. It needs no change.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Validates the recipient before sending and swallows any send error, so a false result
-        /// covers both an invalid address and a failed delivery.
-        /// </summary>
-        public Boolean Enviar(EmailRequest objEmailReq, EmailParamRequest objParamReq)
+        /// covers both an invalid address and a failed delivery. Optional copy and blind-copy
+        /// lists are added inside the same try block, so a malformed copy address also yields false.
+        /// </summary>
+        public Boolean Enviar(EmailRequest objEmailReq, EmailParamRequest objParamReq, string[] copias = null, string[] copiasOcultas = null)
         {
             if (objEmailReq == null || objParamReq == null)
             {
@@ -74,8 +75,10 @@
                  try
                  {
                      mailMessage.To.Add(objEmailReq.EmailDestinatario);
-                     // Send runs only after To.Add succeeds, so _enviado becomes true only once
-                     // the server has accepted the message.
+                     AdicionaCopias(mailMessage.CC, copias);
+                     AdicionaCopias(mailMessage.Bcc, copiasOcultas);
+                     // Send runs only after the recipient and copies are added, so _enviado becomes
+                     // true only once the server has accepted the message.
                      smtp.Send(mailMessage);
                      _enviado = true;
                  }
@@ -96,14 +99,18 @@
         /// <summary>
         /// Uses the SMTP host configured for the application. MailAddress parsing happens outside
         /// the try block, so a malformed address throws, while a send failure returns false.
-        /// </summary>
-        public bool EnviaEmail(string emailRemetente, string emailDestinatario, string assunto, string mensagem)
+        /// Copy addresses are added outside the try block too, so a malformed copy throws as well.
+        /// </summary>
+        public bool EnviaEmail(string emailRemetente, string emailDestinatario, string assunto, string mensagem, string[] copias = null, string[] copiasOcultas = null)
         {
             SmtpClient smtpClient = new SmtpClient();
             MailAddress from = new MailAddress(emailRemetente);
             MailAddress to = new MailAddress(emailDestinatario);
             MailMessage email = new MailMessage(from, to); 
 
+            AdicionaCopias(email.CC, copias);
+            AdicionaCopias(email.Bcc, copiasOcultas);
+
             email.IsBodyHtml = true;
             email.Subject = assunto;
             email.Body = mensagem;
@@ -125,9 +132,10 @@
 
         /// <summary>
         /// Each address is trimmed and lowercased; a null element throws while the list is built.
-        /// With an empty array, Send throws because the message has no recipients.
-        /// </summary>
-        public bool EnviaEmail(string emailRemetente, string[] emailDestinatarios, string assunto, string mensagem)
+        /// With an empty array and no copies, Send throws because the message has no recipients;
+        /// with copies given, the message goes to the copies alone.
+        /// </summary>
+        public bool EnviaEmail(string emailRemetente, string[] emailDestinatarios, string assunto, string mensagem, string[] copias = null, string[] copiasOcultas = null)
         {
             if (emailDestinatarios	== null)
                 throw new Exception("Classe Envia Email: Não possui e-mail cadastrado.");
@@ -142,6 +150,9 @@
             foreach(string destinatario in emailDestinatarios)
                 msgEmail.To.Add(destinatario.Trim().ToLower());
 
+            AdicionaCopias(msgEmail.CC, copias);
+            AdicionaCopias(msgEmail.Bcc, copiasOcultas);
+
             msgEmail.IsBodyHtml     = true;
             msgEmail.Subject        = assunto;
             msgEmail.Body           = mensagem;
@@ -165,11 +176,11 @@
         }
 
         /// <summary>
-        /// Sends to one trimmed, lowercased recipient. Each posted file is streamed in as an
-        /// attachment whose MIME type comes from its file name. A null files list throws in the
-        /// loop.
-        /// </summary>
-        public bool EnviaEmailAnexo(string emailRemetente, string emailDestinatarios, string assunto, string mensagem, List<HttpPostedFileBase> files)
+        /// Sends to one trimmed, lowercased recipient, plus any optional copies. Each posted file is
+        /// streamed in as an attachment whose MIME type comes from its file name. A null files list
+        /// throws in the loop.
+        /// </summary>
+        public bool EnviaEmailAnexo(string emailRemetente, string emailDestinatarios, string assunto, string mensagem, List<HttpPostedFileBase> files, string[] copias = null, string[] copiasOcultas = null)
         {
             if (emailDestinatarios == null)
                 throw new Exception("Classe Envia Email: Não possui e-mail cadastrado.");
@@ -182,6 +193,8 @@
             msgEmail.Sender = remetente;
 
             msgEmail.To.Add(emailDestinatarios.Trim().ToLower());
+            AdicionaCopias(msgEmail.CC, copias);
+            AdicionaCopias(msgEmail.Bcc, copiasOcultas);
 
             msgEmail.IsBodyHtml = true;
             msgEmail.Subject = assunto;
@@ -216,5 +229,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds each trimmed, lowercased address to the collection. Null or blank entries are
+        /// skipped and a null list adds nothing, so the copy lists stay optional. A malformed
+        /// address throws from the collection.
+        /// </summary>
+        private void AdicionaCopias(MailAddressCollection colecao, string[] enderecos)
+        {
+            if (enderecos == null)
+                return;
+
+            foreach (string endereco in enderecos)
+            {
+                if (String.IsNullOrWhiteSpace(endereco))
+                    continue;
+
+                colecao.Add(endereco.Trim().ToLower());
+            }
+        }
     }
 }
